When something fails around the grooming dialog, the model library handles it badly. An unexpected error from save, generate or close is written to the library status line behind the modal window, so the button seems to do nothing. If a background load fails, closing the dialog skips releasing its preview bitmaps. A failed load on opening the view or switching the source filter is caught by nothing.

Show errors in the dialog while it is open and in the library status otherwise. Always release the previews, and still pass a background failure to whoever opened the dialog.

Three places in this view deal with a failed operation, and each goes wrong in its own way. The button wrapper catches everything but always writes to the same label. The dialog teardown catches only cancellation. The source filter and attach handlers catch nothing at all. I treat them as one problem, because the wanted rule is the same everywhere: a failure ends up somewhere the user can read it, and it never stops the view from tidying up.

The wrapper is Action. Its click handler swallows OperationCanceledException and, for any other exception, sets status.Text to the message if the view is Active. That suits buttons that sit in the library itself. Save, generate and close of the grooming dialog are built with the same wrapper, though, and they live in a modal window on top of the library. The dialog has its own line, state, at the top of its content, but the wrapper knows nothing about it.

Suppose session.SaveAsync lets an IOException with the message "disk full" escape. Under the present lines status.Text becomes "disk full" on the page underneath, while the dialog shows whatever it showed before. The user sees a button that does nothing and probably presses it again. Under the new lines state.Text becomes "disk full" in the window the user is looking at, and the library line stays untouched. The session methods probably report the failures they expect by themselves, so this is about whatever gets past them.

The teardown is the more serious fault. After the dialog closes, the finally block cancels the token and awaits Task.WhenAll(work), with a catch for OperationCanceledException only. If any tracked task has failed for another reason, WhenAll throws that exception and control leaves the block at once. The loop that clears each Image source and disposes each Bitmap never runs, and neither does bitmaps.Clear().

Take work with one finished task and one that failed with an InvalidOperationException, and bitmaps with two entries. Today the await throws, the loop is skipped, and both bitmaps keep their native memory until finalisation gets to them, if it does. With the new lines the failure is held in a local, both sources are cleared, both bitmaps are disposed, the list is emptied and dialogOpen is reset. Only then does the exception go on its way.

I keep that exception instead of swallowing it. ShowGroomingAuthoring is awaited by the code that opens it from the model editor, and a failed background task reaches that caller today. Turning it into silence would be a new fault. I use ExceptionDispatchInfo so the stack trace still points at the task that failed, which a bare throw of a stored exception would overwrite.

Where the exception is raised matters too. If it were thrown inside the finally block, it would replace an exception already coming out of ShowDialog, which is what the present code does when both fail. Raising it after the block means it is reached only when ShowDialog has ended normally. If both fail, the error from ShowDialog wins and the background one is dropped. I accept that, since a window that could not be shown explains more than a load that was cut off.

A wider catch around Task.WhenAll would be the smallest fix, but WhenAll copies the list when it is called. A task that registers a follow-up in work while teardown is waiting would leave that follow-up unawaited, and it could then touch a bitmap that has just been disposed. DrainDialogWork takes tasks off the front of the list until none remain, so late arrivals are waited for as well. Each task is removed before it is awaited, so nothing depends on an index staying valid. The token is already cancelled at that point, so I expect the list to run dry quickly.

The order of reporting survives this. WhenAll surfaces the first failure in list order and lets a failure outrank a cancellation. The drain keeps the first exception that is not a cancellation, walking in the same order, so a caller gets the same exception as before for the same set of tasks.

The third place is the pair of event handlers in the constructor. source.SelectionChanged awaits Refresh directly, and AttachedToVisualTree awaits Refresh and then, outside picker mode, RestorePortraitSummary. Both are async lambdas on events, so nothing awaits them, and an exception that escapes is raised on the UI thread with no handler of ours. A wrapped button already puts its work behind a catch. Refresh probably deals with its ordinary network errors internally, but these handlers should not rest on that. If Refresh fails with "timeout" on attach, the message now lands in the status line, where today it escapes.

To avoid three copies of the same try and catch, I move the wrapper's error handling into RunReported and let the buttons and both events go through it. Its optional report argument chooses the destination, and leaving it out means the library status, so every existing three-argument call to Action compiles and behaves as it does now. I prefer an optional argument to a second wrapper for dialogs, because the checks for Active and IsEnabled before a click runs should exist only once. The Active check before reporting also stays, so a view that has been stopped or has lost its session still writes nothing.

One edge case decides how the dialog's destination works. A save can still be running when the user closes the window, and it can fail afterwards. Writing to state would then lose the message entirely, whereas today it does appear in the library. So ReportInDialog checks dialog.IsVisible at the moment of failure: the dialog's own line while the window is up, the library status once it is gone. Deciding this when the button is built would be too early.

Some comments have to follow the behaviour. The one above the save button says that messages go to the library status text, which stops being true for these three buttons. The file's opening comment describes the teardown and should say that a failed task does not stop the release and where failures are shown. The remark about the source filter gains the reason its load is wrapped.

Tests should pin down the teardown first: with one failed task among the tracked ones, every bitmap is disposed, every image source is null, and the caller still receives that exception. A second case adds a task to the list while the drain is waiting and checks that it is awaited before disposal. For the buttons, an action that throws should change ModelGroomingEditorStatus while the dialog is open and ModelStatus after it closes, and a cancelled action should change neither. A last case makes the load fail on attach and expects the message in ModelStatus with no unhandled exception.

@@ -4,9 +4,12 @@
  * Active combines the stopped flag, the lifetime token and a session check, and button clicks, the
  * grooming dialog and thumbnail ownership checks all depend on it. The dialog's controls go to a
  * GroomingDialogSession, whose methods the buttons and dialog events call. When the dialog closes,
- * its linked token is cancelled and tracked work is awaited before any bitmap is disposed. Stop
- * cancels the view's token sources, closes tracked dialogs and clears thumbnails and records, and
- * Active stays false from then on.
+ * its linked token is cancelled and tracked work is awaited before any bitmap is disposed; a task
+ * that failed does not prevent the release, and its exception is raised to the caller afterwards.
+ * Failures of buttons and load events go through RunReported, which shows them in the library
+ * status, or in the grooming dialog's own status line while that dialog is open. Stop cancels the
+ * view's token sources, closes tracked dialogs and clears thumbnails and records, and Active stays
+ * false from then on.
  */
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
@@ -20,6 +23,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.VisualTree;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Mac;
@@ -134,12 +138,23 @@
                 var useStyle = session.OperationButton("载入风格妆发", "ModelGroomingUseStyle", session.LoadStyleAsync);
                 var viewBoard = session.OperationButton("查看色板", "ModelGroomingViewBoard", session.ViewBoardAsync);
                 var exportBoard = session.OperationButton("导出色板", "ModelGroomingExportBoard", session.ExportBoardAsync);
+                // The modal window covers the library status text, so a failure is shown in the
+                // dialog while it is open. An operation can also fail after the dialog has closed;
+                // its message then goes to the library status, where it can still be read.
+                void ReportInDialog(string message)
+                {
+                    if (dialog.IsVisible) state.Text = message;
+                    else status.Text = message;
+                }
                 // Action ignores clicks while the view is inactive, swallows cancellation and
-                // shows any other exception message in the library status text.
-                var save = session.save = Action("ModelGroomingSave", "保存妆发资产", session.SaveAsync);
-                var generate = session.generate = Action("ModelGroomingGenerate", "生成妆发预览 · 50 分", session.GeneratePreviewAsync);
+                // passes any other exception message to ReportInDialog.
+                var save = session.save = Action("ModelGroomingSave", "保存妆发资产",
+                    session.SaveAsync, ReportInDialog);
+                var generate = session.generate = Action("ModelGroomingGenerate", "生成妆发预览 · 50 分",
+                    session.GeneratePreviewAsync, ReportInDialog);
                 generate.Classes.Add("primary");
-                var close = Action("ModelGroomingEditorClose", "关闭", session.CloseAsync);
+                var close = Action("ModelGroomingEditorClose", "关闭",
+                    session.CloseAsync, ReportInDialog);
                 var top = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
                 top.Children.Add(pick);
                 top.Children.Add(extract);
@@ -169,6 +184,7 @@
                 // Subscribed after the content is built, so the restore (and the style list) loads only
                 // once the window is shown.
                 pendingDialog.Opened += session.OnReloadClick;
+                Exception? failure = null;
                 try
                 {
                     // This awaits until the dialog closes, whether it is closed by a button, by
@@ -179,8 +195,9 @@
                 {
                     // Stop every restoration path before releasing bitmaps.
                     cancel.Cancel();
-                    try { await Task.WhenAll(work); }
-                    catch (OperationCanceledException) { }
+                    // A failed task must not skip the release below, so its exception is only kept
+                    // here and raised once everything has been cleaned up.
+                    failure = await DrainDialogWork(work);
                     foreach (var entry in bitmaps)
                     {
                         // Each Image source is cleared before its bitmap is disposed, so no image
@@ -191,6 +208,9 @@
                     bitmaps.Clear();
                     dialogOpen = false;
                 }
+                // This is reached only when ShowDialog ended normally, so a failed task never
+                // replaces an exception from the dialog itself.
+                if (failure is not null) ExceptionDispatchInfo.Throw(failure);
             }
             finally
             {
@@ -318,22 +338,30 @@
             };
             gallery.SizeChanged += (_, _) => ArrangeGallery();
             // Search and gender changes only filter what is already loaded, while a source change
-            // reloads through Refresh.
+            // reloads through Refresh. Nothing awaits these event handlers, so their loads go
+            // through RunReported, as button clicks do, to keep a failure from escaping.
             search.TextChanged += (_, _) => Filter();
             gender.SelectionChanged += (_, _) => Filter();
-            source.SelectionChanged += async (_, _) => await Refresh();
+            source.SelectionChanged += async (_, _) => await RunReported(async () => await Refresh());
             // Loading on attach is skipped if the view became inactive before it was attached.
             Root.AttachedToVisualTree += async (_, _) =>
             {
                 if (!Active) return;
-                await Refresh();
-                if (!pickerMode) await RestorePortraitSummary();
+                await RunReported(async () =>
+                {
+                    await Refresh();
+                    if (!pickerMode) await RestorePortraitSummary();
+                });
             };
             // Cancelling reads on detach makes Owns false, so in-flight gallery loads are
             // discarded.
             Root.DetachedFromVisualTree += (_, _) => reads.Cancel();
         }
-        private Button Action(string name, string label, Func<Task> action)
+        /// <summary>
+        /// Builds a button whose failures go to report, or to the library status when report is
+        /// omitted.
+        /// </summary>
+        private Button Action(string name, string label, Func<Task> action, Action<string>? report = null)
         {
             var button = new Button { Name = name, Content = label, Margin = new(0, 2, 6, 2), Padding = new(12, 8) };
             button.Click += async (_, _) =>
@@ -341,11 +369,43 @@
                 // IsEnabled is rechecked here because a click can arrive after an operation has
                 // disabled the button.
                 if (!Active || !button.IsEnabled) return;
-                try { await action(); }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) { if (Active) status.Text = ex.Message; }
+                await RunReported(action, report);
             };
             return button;
+        }
+        /// <summary>
+        /// Runs an operation started by an event. Cancellation is swallowed, and any other
+        /// exception message is shown through report, or in the library status when report is null.
+        /// An inactive view shows nothing.
+        /// </summary>
+        private async Task RunReported(Func<Task> action, Action<string>? report = null)
+        {
+            try { await action(); }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                if (!Active) return;
+                if (report is null) status.Text = ex.Message;
+                else report(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Empties work by awaiting every task in it, including tasks registered while this method
+        /// is waiting. Returns the first exception other than cancellation, or null.
+        /// </summary>
+        private static async Task<Exception?> DrainDialogWork(List<Task> work)
+        {
+            Exception? failure = null;
+            while (work.Count > 0)
+            {
+                // The task is removed before the await, because the list can change during it.
+                var task = work[0];
+                work.RemoveAt(0);
+                try { await task; }
+                catch (OperationCanceledException) { }
+                catch (Exception ex) { failure ??= ex; }
+            }
+            return failure;
         }
 
         /// <summary>
